When a waybill search gives an unexpected result, there is no ready way to log what came back. The reply is nested lists, and a list the reply left out looks much like one that came back empty unless every caller checks for it. We want the response to offer a readable text summary for logs: the subscriptions with their codes, and each branch account with its code and quantities exactly as received. Absent values must be distinguishable from empty ones, addresses should only be counted, and an incomplete reply must not make the summary fail. Deserialization and existing members stay as they are.

The response type here is a plain holder: a `Response` property filled by Json.NET, with a list of subscriptions under it, branch accounts under each of those, and addresses under each branch account. Nothing in these classes turns that tree into text. Someone who wants to know why a waybill search yields no usable branch account has to write nested loops at the call site, or log the raw reply if it is still at hand.

The awkward part is that several different replies look alike from outside. The comment on `waybill_apply_subscription_cols` says Json.NET leaves it null rather than empty when the key is omitted. A null `Response`, a null list and a list with zero entries all end in "no subscriptions", yet they point to different causes: no reply body under the expected key, a key left out, or an account that really has no subscription. A useful diagnostic has to keep these three apart, so I print the word null for the first two and a count of 0 for the third.

I put one public method, `DescribeSubscriptions`, on the outer response, since that is the object a caller holds after a search. Below it, each level down to the branch account gets an internal `AppendTo` that writes its own line into a shared `StringBuilder`. This way each class reports the fields it owns and the outer class needs no knowledge of the inner ones. Keeping the helpers internal means the package gains only a single public entry point.

Overriding `ToString` is the obvious alternative, but it would alter what existing code gets when it formats these objects, and I want no present output to move. Logging directly from these classes is also possible, but it would force a logger on a data type and decide for the caller when to write. Returning a string leaves both choices to the caller. I also prefer methods to a computed property, because Json.NET would include a public property when the object is serialized, while it ignores methods.

As an example, take a reply whose `pdd_waybill_search_response` object is empty. Today `Response` is set and its list is null, and a caller that loops over the list directly gets a `NullReferenceException`. With the new method the text is `pdd_waybill_search_response waybill_apply_subscription_cols=null`. If the key is present with an empty array, the same text ends in `=0`. If `Response` itself is null, the result is `pdd_waybill_search_response=null`.

For a fuller case, take one subscription with `wp_code` A1 and `wp_type` 1, holding one branch account with `branch_code` B7, `quantity` 40 and two addresses, and no other fields. The first line ends in `waybill_apply_subscription_cols=1`, the second reads `wp_code=A1 wp_type=1 branch_account_cols=1` after a two-space indent, and the third begins with `branch_code=B7 quantity=40`, shows null for the other three quantities and ends in `shipp_address_cols=2`. Quantities are held as strings, so I print them as received and do not parse them; an odd value then shows up in the log instead of being hidden by a conversion.

The branch account class has a trap: its `branch_account_cols` property reads the `shipp_address_cols` key and holds addresses. If I labelled the count with the property name, the log would appear to show branch accounts nested in branch accounts. I therefore label it with the JSON key, which also matches what someone would search for in the raw reply. Only the number of addresses is written, because the address text adds little to this kind of question and would make the lines long.

A diagnostic must not fail on the very replies it is meant to explain. Besides null lists, a JSON array may contain a null element, which Json.NET would put into the list as is. Both loops write an indented null for such an entry and carry on. Null codes and quantities are written as null as well, so they differ from an empty string, which prints as nothing after the equals sign.

A test should pin down the three top-level cases, a null element in each of the two lists, and the full example with its address count under `shipp_address_cols`. Line breaks come from `AppendLine`, so expected text should be built with `Environment.NewLine`. It is also worth checking that serializing a response gives the same JSON as before, since the new members are all methods. The only new import is `System.Text`.

@@ -4,6 +4,7 @@
  * and code is held as a string, with Json.NET turning JSON numbers into text.
  */
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace PDDSDK.Response.dzmd
@@ -12,6 +13,18 @@
     {
         [JsonProperty("pdd_waybill_search_response")]
         public pdd_waybill_search_response Response { get; set; }
+
+        /// <summary>
+        /// Text for a log: codes and quantities per branch account. Addresses are only counted.
+        /// </summary>
+        public string DescribeSubscriptions()
+        {
+            var text = new StringBuilder("pdd_waybill_search_response");
+            if (Response == null)
+                return text.Append("=null").ToString();
+            Response.AppendTo(text);
+            return text.ToString();
+        }
     }
 
     public class pdd_waybill_search_response
@@ -21,6 +34,24 @@
         /// </summary>
         [JsonProperty("waybill_apply_subscription_cols")]
         public IList<waybill_apply_subscription_col> waybill_apply_subscription_cols { get; set; }
+
+        internal void AppendTo(StringBuilder text)
+        {
+            text.Append(" waybill_apply_subscription_cols=");
+            if (waybill_apply_subscription_cols == null)
+            {
+                text.Append("null");
+                return;
+            }
+            text.Append(waybill_apply_subscription_cols.Count);
+            foreach (var subscription in waybill_apply_subscription_cols)
+            {
+                if (subscription == null)
+                    text.AppendLine().Append("  null");
+                else
+                    subscription.AppendTo(text);
+            }
+        }
     }
 
     public class waybill_apply_subscription_col
@@ -31,6 +62,22 @@
         public string wp_code { get; set; }
         [JsonProperty("wp_type")]
         public string wp_type { get; set; }
+
+        internal void AppendTo(StringBuilder text)
+        {
+            text.AppendLine().AppendFormat("  wp_code={0} wp_type={1} branch_account_cols={2}",
+                wp_code ?? "null", wp_type ?? "null",
+                branch_account_cols == null ? "null" : branch_account_cols.Count.ToString());
+            if (branch_account_cols == null)
+                return;
+            foreach (var branch in branch_account_cols)
+            {
+                if (branch == null)
+                    text.AppendLine().Append("    null");
+                else
+                    branch.AppendTo(text);
+            }
+        }
     }
     /// <summary>
     /// Address parts from province down to town, plus the detail field.
@@ -71,6 +118,16 @@
         /// </summary>
         [JsonProperty("shipp_address_cols")]
         public IList<shipp_address_col> branch_account_cols { get; set; }
+
+        internal void AppendTo(StringBuilder text)
+        {
+            text.AppendLine().AppendFormat("    branch_code={0} quantity={1} allocated_quantity={2}",
+                branch_code ?? "null", quantity ?? "null", allocated_quantity ?? "null");
+            // Labelled with the JSON key, because the property name suggests branch accounts.
+            text.AppendFormat(" cancel_quantity={0} recycled_quantity={1} shipp_address_cols={2}",
+                cancel_quantity ?? "null", recycled_quantity ?? "null",
+                branch_account_cols == null ? "null" : branch_account_cols.Count.ToString());
+        }
     }
 
 }
